A portal can only send the player to a scene typed in by name. Every portal has to be kept in step with Build Settings by hand, and the default name "Stage2" quietly reloads Stage2 if it is left unchanged on a portal inside that stage. For a linear run of stages, the portal should be able to go to whichever scene follows its own scene in Build Settings. It should optionally wrap to the first scene after the last one, and it should warn instead of loading when there is no next scene. Named targets must keep working exactly as they do now.

Today a portal does one thing when it is entered. OnTriggerEnter2D drops the event if a transition is already under way or the collider lacks targetTag. It then asks CanLoadTargetScene whether targetSceneName is non-blank and loadable through Application.CanStreamedLevelBeLoaded. If so it starts LoadTargetSceneRoutine, which sets isTransitioning, waits transitionDelay when it is positive, and calls SceneManager.LoadScene with the name. The destination is therefore always a string stored on the component.

That is fine for a branching layout. It is awkward for the obvious case of stages played in order. Each portal needs its name kept in step with the build list, so a renamed or reordered stage breaks portals silently until someone walks into them. The field default is "Stage2", and a portal added by hand to Stage2 without touching the field loads Stage2 again. The scene-building code sets targetSceneName explicitly, so generated portals are not affected. Still, a designer dropping a portal into a scene gets a working-looking object that goes to the wrong place. What is missing is a way to say "go to the next stage" without naming it.

I will add an opt-in mode with two inspector fields under the Target header. loadNextSceneInBuild switches the destination from the name to the build index after the portal's own scene. wrapToFirstScene decides what happens when the portal's scene is the last entry. Both default to false, so every existing portal, including those the scene builder creates by assigning targetSceneName, behaves exactly as before. The Korean tooltips follow the style already used on the Visual fields.

To find "the next scene" I use gameObject.scene.buildIndex rather than SceneManager.GetActiveScene. With additive loading, the active scene is not necessarily the one the portal lives in. The portal's own scene is the natural reference point for "what comes after this stage". SceneManager.sceneCountInBuildSettings gives the upper bound. Both are in UnityEngine.SceneManagement, which the file already imports, so no new using is needed.

I considered resolving the next scene to a name and feeding it through the existing CanLoadTargetScene and name-based LoadScene path. That would mean going from build index to scene path and then trimming the path to a name. It adds string handling that can misfire when two scenes share a file name in different folders. Loading by index avoids that, and an index that is in range is by definition in Build Settings, so the CanStreamedLevelBeLoaded check has nothing to add in this mode. The coroutine therefore takes a build index, with -1 meaning "load by name". The name path keeps calling SceneManager.LoadScene(targetSceneName) exactly as now.

Resolution happens in OnTriggerEnter2D, at entry time, before the coroutine starts. This keeps the current shape: all validation happens before isTransitioning is set. A portal that cannot resolve a destination logs a warning and stays usable. It does not lock itself into a transition that never loads anything. In next-scene mode I bypass CanLoadTargetScene entirely. An empty or stale targetSceneName must not block or warn when the name is not being used.

The new helper, ResolveNextBuildIndex, returns -1 with a warning in two cases. The first is when the portal's scene has build index -1, meaning the scene was never added to Build Settings. It also covers a portal moved into the DontDestroyOnLoad scene, whose buildIndex is also -1. The second is when the portal's scene is last and wrapping is off. Otherwise it returns currentIndex + 1 when that is below sceneCountInBuildSettings, or 0 when wrapping is on. The warnings use the same "[StagePortal]" prefix and Debug.LogWarning call as the existing checks.

Here is a concrete case with a build list of Title at 0, Stage1 at 1 and Stage2 at 2. A portal in Stage1 with the new mode on resolves to 1 + 1 = 2 and loads Stage2 after transitionDelay, the same result the default name gives today. A portal in Stage2 with the mode on computes 3. Since 3 is not below the count of 3, it warns that Stage2 is the last scene and does nothing when wrap is off. With wrap on it returns 0 and loads Title. Under the present lines, that Stage2 portal with the default name passes CanStreamedLevelBeLoaded and reloads Stage2. That is the silent loop the new mode avoids.

One edge case is a build list containing only the portal's own scene, with wrap on. Current index 0, next 1, count 1, so the result wraps to 0 and the same scene reloads. I consider that correct: the user asked for wrapping and there is nothing else to wrap to. The sceneCount > 0 guard is mostly defensive. If the portal's scene has a valid index, the count is at least one. I keep it so the helper never returns 0 for an empty list.

Turning on wrapToFirstScene has no effect while loadNextSceneInBuild is off, because only the next-scene branch reads it. I considered an OnValidate warning for that combination. It would be noise in the inspector for a harmless setting, and the tooltip already says the option applies only in next-scene mode.

Nothing else in the file depends on the destination. EnsureVisual, the collider sizing and the cached oval sprite are untouched. The isTransitioning summary stays accurate, because the flag is still set as the first thing in the coroutine and never cleared. The file header comment does need an update. It describes the portal as loading "the scene" checked against Build Settings, so I will mention the build-order mode and the wrap there.

Other code probably only cares that a StagePortal exists in the scene, which the wave logic checks with FindFirstObjectByType, and that targetSceneName is assignable. Both stay as they are. The coroutine's signature changes from no arguments to an int. It is private and started only from OnTriggerEnter2D, so nothing outside can be relying on it.

A test should pin down several cases. First, with the mode off, entering the trigger loads by name and the empty-name and missing-scene warnings still fire. Second, with the mode on in a middle scene, the loaded build index is the portal's index plus one even when targetSceneName is empty or bogus, and no name warning appears. Third, in the last scene without wrap, a warning appears, no load happens and isTransitioning stays false, so a later entry is evaluated again. Fourth, in the last scene with wrap, index 0 is loaded. Finally, a portal whose scene is outside Build Settings warns and does not load. A wrong-tag collider still returns before any resolution, so it produces no warning in either mode.

@@ -1,7 +1,9 @@
 /*
  * Makes an object a trigger that loads another scene when a collider with the target tag enters
- * it. Entry is checked against tag and Build Settings, then a coroutine waits the delay and loads
- * the scene, and a flag blocks further loads. Awake, and Reset in the editor, give the object a
+ * it. The scene is either named, or, with loadNextSceneInBuild on, the one after the portal's own
+ * scene in Build Settings, optionally wrapping to the first. Entry is checked against tag and
+ * Build Settings, then a coroutine waits the delay and loads the scene, and a flag blocks further
+ * loads. Awake, and Reset in the editor, give the object a
  * sprite, assigned or a generated oval, and fit a box collider to it.
  */
 using System.Collections;
@@ -13,6 +15,10 @@
 {
     [Header("Target")]
     public string targetSceneName = "Stage2";
+    [Tooltip("켜면 targetSceneName 대신 Build Settings에서 이 포털이 있는 씬의 다음 순서 씬을 불러옵니다.")]
+    public bool loadNextSceneInBuild = false;
+    [Tooltip("다음 씬 모드에서 현재 씬이 마지막이면 첫 번째 씬(인덱스 0)으로 돌아갑니다.")]
+    public bool wrapToFirstScene = false;
     public float transitionDelay = 0.1f;
 
     [Header("Filter")]
@@ -58,20 +64,38 @@
         if (!other.CompareTag(targetTag))
             return;
 
+        if (loadNextSceneInBuild)
+        {
+            // The name is ignored in this mode, so an empty or stale targetSceneName neither
+            // blocks nor warns.
+            int nextIndex = ResolveNextBuildIndex();
+            if (nextIndex < 0)
+                return;
+
+            StartCoroutine(LoadTargetSceneRoutine(nextIndex));
+            return;
+        }
+
         if (!CanLoadTargetScene())
             return;
 
-        StartCoroutine(LoadTargetSceneRoutine());
-    }
-
-    IEnumerator LoadTargetSceneRoutine()
+        StartCoroutine(LoadTargetSceneRoutine(-1));
+    }
+
+    /// <summary>
+    /// Loads by build index when buildIndex is 0 or more, otherwise by targetSceneName.
+    /// </summary>
+    IEnumerator LoadTargetSceneRoutine(int buildIndex)
     {
         isTransitioning = true;
 
         if (transitionDelay > 0f)
             yield return new WaitForSeconds(transitionDelay);
 
-        SceneManager.LoadScene(targetSceneName);
+        if (buildIndex >= 0)
+            SceneManager.LoadScene(buildIndex);
+        else
+            SceneManager.LoadScene(targetSceneName);
     }
 
     bool CanLoadTargetScene()
@@ -89,6 +113,29 @@
         }
 
         return true;
+    }
+
+    int ResolveNextBuildIndex()
+    {
+        // The portal's own scene is the reference, not the active scene, so additive loading
+        // still advances from the stage the portal belongs to.
+        int currentIndex = gameObject.scene.buildIndex;
+        if (currentIndex < 0)
+        {
+            Debug.LogWarning($"[StagePortal] Scene '{gameObject.scene.name}' is not in Build Settings; cannot find the next scene.");
+            return -1;
+        }
+
+        int sceneCount = SceneManager.sceneCountInBuildSettings;
+        int nextIndex = currentIndex + 1;
+        if (nextIndex < sceneCount)
+            return nextIndex;
+
+        if (wrapToFirstScene && sceneCount > 0)
+            return 0;
+
+        Debug.LogWarning($"[StagePortal] Scene '{gameObject.scene.name}' is the last scene in Build Settings.");
+        return -1;
     }
 
     void EnsureVisual()
